The recovery test for outdated user data only checks that a backup with the right name exists. A backup with the wrong contents would pass, although it is the user's only copy of their old data. The tests should confirm that the backup is still the old data. They should also confirm that the user data we ship already has the required version, so a fresh install never needs recovery.

UserDataOfWrongVersionIsRestored ends with two checks. The restored file has to pass UserDataTools.VersionCheck against the required version, and the Restore folder has to hold exactly one file matching SelmeRio#Ver0.9#*.user. The second check looks at a file name and nothing else. The name is a promise about what is inside, and nothing tests that promise. For someone whose data has just been replaced, that backup is the only thing left of their old data, so its contents matter more than its name.

Suppose the recovery puts the fresh file in place first and then copies that one into Restore under the 0.9 name. Under the present lines the pattern matches one file, Assert.Single is satisfied and the test passes with the old data gone. If the backup is opened and its DataVersion compared with new Version("0.9"), the same mistake fails, because the version read back is the fresh one. With a correct backup the value read is 0.9 and the test passes as before. Assert.Single already returns the one element it finds, so the path comes from the existing check, which stays as strict as it is.

I considered comparing the bytes of the backup with the file as it was before recovery. That is stricter than I want: SQLite may touch a file when it is opened or closed, and a harmless difference would then break the test. The version is the property that tells the old file from the new one here, and the test already reads it in the same way. It does not prove that every row survived, but it does catch the wrong file being kept. I open the backup through its own SQLiteDb, so the result does not depend on how the first object behaves once it has been closed.

The other gap is the opposite case. The test copies the shipped SelmeRio.user, but nothing states that this file, untouched, has the version that App.AppInfo.VersionUserData asks for. If the required version were raised and the shipped file forgotten, a new user would probably be offered a recovery on first start. The restore test might hit that too, but its failure would point at the recovery and not at the stale file. A separate fact that opens an untouched copy and expects VersionCheck to return true names the cause directly. I keep it apart from the restore test so that each failure has one meaning.

Both tests need a private copy of the shipped file, so preparing it belongs in one small helper that takes the folder, creates it and returns the path of the copy. Each test still picks its own folder with a fresh Guid, so they cannot collide, and the shipped file is only ever read. The new fact reads the version before closing the connection, in the same order as the restore test.

@@ -27,9 +27,7 @@
         public void UserDataOfWrongVersionIsRestored()
         {
             string folder = Path.Combine(AppFixture.ConfigHome, "restore_" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(folder, "SelmeRio.user");
-            Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(AppFixture.ExeFolder, "Data", "SelmeRio.user"), file);
+            string file = CopyShippedUserData(folder);
             Version required = new Version(App.AppInfo.VersionUserData);
             SQLiteDb db = new SQLiteDb(DataContextTypeEnum.UserData);
             db.Open(file, null, App.AppCnf.ConnectionParameters);
@@ -43,7 +41,38 @@
             db.Close();
 
             Assert.True(UserDataTools.VersionCheck(restored, required));
-            Assert.Single(Directory.GetFiles(Path.Combine(folder, "Restore"), "SelmeRio#Ver0.9#*.user"));
+            string backup = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Restore"), "SelmeRio#Ver0.9#*.user"));
+
+            // The backup is the user's only copy of the old data: it must be the old file, not the new one
+            SQLiteDb backupDb = new SQLiteDb(DataContextTypeEnum.UserData);
+            backupDb.Open(backup, null, App.AppCnf.ConnectionParameters);
+            Version kept = backupDb.DataVersion;
+            backupDb.Close();
+            Assert.Equal(new Version("0.9"), kept);
+        }
+
+        [Fact]
+        public void ShippedUserDataIsOfRequiredVersion()
+        {
+            string folder = Path.Combine(AppFixture.ConfigHome, "shipped_" + Guid.NewGuid().ToString("N"));
+            string file = CopyShippedUserData(folder);
+            SQLiteDb db = new SQLiteDb(DataContextTypeEnum.UserData);
+            db.Open(file, null, App.AppCnf.ConnectionParameters);
+            Version shipped = db.DataVersion;
+            db.Close();
+
+            Assert.True(UserDataTools.VersionCheck(shipped, new Version(App.AppInfo.VersionUserData)));
+        }
+
+        /// <summary>
+        /// Copies the user data file that comes with the program into the folder and returns its path.
+        /// </summary>
+        private static string CopyShippedUserData(string folder)
+        {
+            string file = Path.Combine(folder, "SelmeRio.user");
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(AppFixture.ExeFolder, "Data", "SelmeRio.user"), file);
+            return file;
         }
 
         [Fact]
